The digit helpers in AdditionalFunction each spell out the same character arithmetic by hand. Int2PadZZ and Int4PadZZ repeat one "divide, take the remainder, add 48, append" line per digit. Int2Str repeats that same expression. Oidstr2Octets and Str2Int each have their own copy of the reverse conversion from a character to a digit. Any fix or change to the digit handling has to be made in several places that are easy to get out of step. I want the digit and padding logic written once and shared by these routines. Every existing result, including truncation and the exceptions raised, must stay exactly as it is.

Today the class turns numbers into decimal text without culture formatting, and the arithmetic for this is copied across several methods. Int2PadZZ builds two characters one by one: `(char)(a / 10 % 10 + 48)` and then `(char)(a % 10 + 48)`, appending each to a string that starts out empty. Int4PadZZ does the same four times, with divisors 1000, 100, 10 and none. Int2Str prepends `(char)(n % 10 + 48)` in a do-while. In the other direction, Oidstr2Octets uses `Convert.ToByte(s[0]) - 48` and `Convert.ToByte(s[t]) - 48`, and Str2Int uses `(byte)(s[i]) - 48`. That is the same idea written five or six ways, and the pad functions carry most of the bulk.

I want three small private helpers. DigitChar turns the last decimal digit of an int into its character. DigitValue turns a character into its digit. IntPadZZ produces a fixed-width string of the last `width` digits. Int2PadZZ and Int4PadZZ become one-line calls with width 2 and 4. Int2Str and Str2Int use the character helpers, and so do the two places in Oidstr2Octets. The public names and signatures stay as they are, so any callers elsewhere keep compiling.

One alternative is to replace the pad functions with `ToString("D2")` or similar. That brings culture and formatting behaviour the file avoids on purpose. It also changes the results for values of 100 and above in Int2PadZZ and 10000 and above in Int4PadZZ, because the current functions keep only the last two or four digits. A table of per-width divisors is another option, but it is more code than a loop that peels one digit per step from the right. The loop also matches what Int2Str already does.

The helper bodies have to reproduce the existing expressions exactly so that no output moves. DigitChar returns `(char)(d % 10 + 48)`, which is the same expression Int2Str and the pad functions use now. For the padding loop, the divisor form matters. The old Int4PadZZ computes `a / 1000 % 10`. The new loop computes `((a / 10) / 10) / 10 % 10`. With C# integer division truncating toward zero, repeated division by 10 equals a single division by 1000, and that holds for negative values too. The characters produced for negative input are therefore the same odd ones as today. Negative input gives non-digit characters; the existing comment already says input must be non-negative, and I keep that comment.

DigitValue is `Convert.ToByte(c) - 48`. I keep Convert.ToByte on purpose, not a plain subtraction of '0'. Convert.ToByte throws an OverflowException for a character above 255, so an OID string containing such a character throws today. Oidstr2Octets has to keep throwing in that case. Str2Int currently uses an unchecked `(byte)` cast. That cast never sees anything but '0' to '9', because the range check returns -1 before it is reached. Routing it through DigitValue therefore gives identical values and never triggers the exception.

A few precedence details need care. In Str2Int the old expression is `r * 10 + (byte)(s[i]) - 48`. That evaluates as `(r * 10 + digitByte) - 48`, which equals `r * 10 + (digitByte - 48)` in unchecked int arithmetic, so `r * 10 + DigitValue(s[i])` is the same value. In Oidstr2Octets the old code already parenthesised `(Convert.ToByte(s[t]) - 48)`, so that one is a direct swap. In Int2Str, `DigitChar(n) + s` is still char plus string, which concatenates just as the cast expression did.

Two examples with concrete values. Int4PadZZ(5) today gives '0' from 5/1000%10, '0' from 5/100%10, '0' from 5/10%10 and '5' from 5%10, so "0005". With the loop, the first step prepends '5' and sets a to 0, and the next three steps each prepend '0', so again "0005". Int2PadZZ(2024) today gives '2' from 2024/10%10 and '4' from 2024%10, so "24". The loop first prepends '4' with a becoming 202, then prepends '2', so again "24". For Oidstr2Octets("1.2.840", ...), DigitValue('1') is 1, as before, and the arc digits accumulate to 2 and then 840 exactly as now. The output stays 0x2A, 0x86, 0x48.

A width of zero or less would make IntPadZZ return an empty string. That only matters for the private helper, since the public wrappers always pass 2 or 4. The comments on Int2PadZZ and Int4PadZZ stay true: the last two or four digits are kept, and the examples 7 to "07", 2024 to "24" and 5 to "0005" still hold. I add a short comment on the helper saying it keeps only the rightmost `width` digits, so nobody mistakes it for a general padder.

Nothing else in the file needs to follow. OidToString already goes through Int2Str, so it picks up the shared digit code automatically. The error-code constants and the array helpers are unrelated. The `using System` import already covers Convert.

A test should pin the boundaries where the old per-digit code and the loop could in principle differ. Int2PadZZ should be checked at 0, 7, 99, 100 and 2024, and Int4PadZZ at 0, 5, 9999 and 12345, expecting "0000", "0005", "9999" and "2345". Int2Str(0) should give "0". Str2Int should give -1 for "12a" and 0 for "". An OID round trip through Oidstr2Octets and OidToString for "1.2.840.113549" should return the same string. An OID string containing a character above 255 should still raise OverflowException.

@@ -48,7 +48,7 @@
                 // Otherwise the first arc must be a single digit at s[0], with s[1] the dot, and
                 // it is folded into the next arc as first*40+second.
                 t = 2;
-                temp = Convert.ToByte(s[0]) - 48;
+                temp = DigitValue(s[0]);
             }
 
             int tsn = 0;
@@ -56,7 +56,7 @@
             {
                 while ((t < s.Length) && (s[t] != '.'))
                 {
-                    tsn = tsn * 10 + (Convert.ToByte(s[t]) - 48);
+                    tsn = tsn * 10 + DigitValue(s[t]);
                     t++;
                 }
                 t++;
@@ -85,33 +85,42 @@
             return iNum - iBegin;
         }
 
+        //Last decimal digit of d as a character
+        private static char DigitChar(int d)
+        {
+            return (char)(d % 10 + 48);
+        }
+
+        //Decimal digit value of a character
+        private static int DigitValue(char c)
+        {
+            return Convert.ToByte(c) - 48;
+        }
+
+        //Fixed-width decimal string
+        private static string IntPadZZ(int a, int width)
+        {
+            string s = "";
+            // Digits are taken from the right, so only the rightmost width digits are kept.
+            for (int i = 0; i < width; i++)
+            {
+                s = DigitChar(a) + s;
+                a = a / 10;
+            }
+            return s;
+        }
+
         static public string Int2PadZZ(int a)
         {
-            string s = "";
-            char c;
             // Only the last two decimal digits are kept, for example 7 gives "07" and 2024 gives
             // "24". Input must be non-negative for digit characters.
-            c = (char)(a / 10 % 10 + 48);
-            s = s + c;
-            c = (char)(a % 10 + 48);
-            s = s + c;
-            return s;
+            return IntPadZZ(a, 2);
         }
 
         static public string Int4PadZZ(int a)
         {
-            string s = "";
-            char c;
             // Same scheme with four digits; for example 5 gives "0005".
-            c = (char)(a / 1000 % 10 + 48);
-            s = s + c;
-            c = (char)(a / 100 % 10 + 48);
-            s = s + c;
-            c = (char)(a / 10 % 10 + 48);
-            s = s + c;
-            c = (char)(a % 10 + 48);
-            s = s + c;
-            return s;
+            return IntPadZZ(a, 4);
         }
 
         static public string Int2Str(int n)
@@ -120,7 +129,7 @@
             // The do-while makes 0 yield "0" rather than an empty string.
             do
             {
-                s = (char)(n % 10 + 48) + s;
+                s = DigitChar(n) + s;
                 n = n / 10;
             } while (n != 0);
             return s;
@@ -136,7 +145,7 @@
                 {
                     return -1;
                 }
-                r = r * 10 + (byte)(s[i]) - 48;
+                r = r * 10 + DigitValue(s[i]);
             }
             return r;
         }
